An anchor observation is meant to record one match as it was when the session decided on it. Today its released and held-future ordinals can still change afterwards, if the collection they were set from is modified. A log entry written later could then report ordinals that do not belong to that decision. Once created, an observation must keep the ordinals it was given.

BattlePresentationAnchorObservation describes a single anchor match, so everything in it should be fixed once it has been built. The strings and ints are. ReleasedOrdinals and HeldFutureOrdinals are not, because they are auto-properties typed IReadOnlyList<int>, and their init accessors store whatever reference they receive. That interface only stops a reader from changing the list through the property. The code that supplied a List<int> can still add to it or clear it, and the observation changes with it.

Suppose a caller holds a List<int> with 4, 5 and 6, assigns it to HeldFutureOrdinals, and then removes 4 because that item is released. Under the present lines the observation now reads 5, 6, although 4 was held when the match was decided. If the list is cleared, the observation reads as if nothing had been held. With a copy taken in the init accessor, both cases still read 4, 5, 6. BattleTimelineFlowLogWriter reads HeldFutureOrdinals from the observation, so a wrong value there would go into the flow log. Whether the release session really passes a list that it keeps changing still has to be checked, but the record should not depend on that.

I could ask each producer to copy before assigning, but then the guarantee rests on every present and future call site remembering it. Changing the property type to an immutable collection would move the same burden to callers and could break assignments that compile today. Copying inside the init accessors keeps the property names and types, so existing object initializers and readers still compile. Both properties need the same treatment, so one small private helper, SnapshotOrdinals, serves them both, and each property gets a readonly backing field.

The empty case deserves care. Record equality compares these lists by reference, and today an observation left at its default matches one that is explicitly given an empty collection expression. A spread of an empty list might allocate a new object and break that match, so the helper returns the plain empty expression when Count is 0. One difference remains: two observations built separately from the same non-empty list instance compare equal today if all else matches, and will no longer do so, because each holds its own copy. A with expression that leaves the lists alone copies the backing fields, so it still shares the snapshot and stays equal. Assigning null, which the non-nullable type already rules out, now fails at assignment instead of being stored. The header comment says that the type computes nothing itself, so it has to mention the copying.

A test should assign a List<int> to each property, modify the list afterwards by removing an element and by clearing it, and expect the original ordinals in their original order. It should also check that an unset list is still empty, and that a default observation equals one whose lists are set to empty collection expressions.

@@ -1,8 +1,9 @@
 /*
- * Holds one anchor match as a flat set of init-only properties and computes or checks nothing
- * itself. Every string defaults to empty and both ordinal lists to an empty collection, so an
- * unset text or list is never null. The nullable ints, BoundaryPhase and ProjectedFromExpected
- * stay null when no value was set.
+ * Holds one anchor match as a flat set of init-only properties and checks nothing itself. Both
+ * ordinal lists are copied when they are set, so a collection that its owner goes on changing
+ * cannot alter an observation already made. Every string defaults to empty and both ordinal lists
+ * to an empty collection, so an unset text or list is never null. The nullable ints, BoundaryPhase
+ * and ProjectedFromExpected stay null when no value was set.
  */
 using KantaiCommsRoom.Core.Battle.Events;
 
@@ -41,12 +42,26 @@
     public int? BoundaryOrdinal { get; init; }
     public BattlePhase? BoundaryPhase { get; init; }
     public string BoundarySource { get; init; } = string.Empty;
+    private readonly IReadOnlyList<int> _releasedOrdinals = [];
+    private readonly IReadOnlyList<int> _heldFutureOrdinals = [];
     /// <summary>
     /// Both lists default to an empty collection expression, so readers can enumerate them without
-    /// a null check.
+    /// a null check. Each one is a snapshot of the ordinals it was set from.
     /// </summary>
-    public IReadOnlyList<int> ReleasedOrdinals { get; init; } = [];
-    public IReadOnlyList<int> HeldFutureOrdinals { get; init; } = [];
+    public IReadOnlyList<int> ReleasedOrdinals
+    {
+        get => _releasedOrdinals;
+        init => _releasedOrdinals = SnapshotOrdinals(value);
+    }
+    public IReadOnlyList<int> HeldFutureOrdinals
+    {
+        get => _heldFutureOrdinals;
+        init => _heldFutureOrdinals = SnapshotOrdinals(value);
+    }
+    // Record equality compares the lists by reference, so an empty list maps to the same empty
+    // collection expression as the defaults.
+    private static IReadOnlyList<int> SnapshotOrdinals(IReadOnlyList<int> ordinals) =>
+        ordinals.Count == 0 ? [] : [.. ordinals];
     public string ActiveArmKey { get; init; } = string.Empty;
     public string LockedEventKey { get; init; } = string.Empty;
     public string FlushReason { get; init; } = string.Empty;
